A yes/no question whose chosen answer has no linked node simply ends: nothing is activated and the logic moves on. A level author who needs a particular answer before the story continues has no way to say so on the question itself.

Let a question be marked to be asked again until the player gives an answer that leads somewhere. Authors should set this in the editor string as a third part, "5:0:repeat", and it must survive saving and loading. Unmarked questions must behave, read and save exactly as now, and a question with no linked answers must never trap the player.

A question holds two ids, activateNodeYes and activateNodeNo, and 0 on either side means that nothing is activated for that answer. Show puts the question up once, waits until Dialogue.IsVisible() turns false, and then branches on Dialogue.result. When the matching id is 0, the branch is skipped and the coroutine carries on as though the question were settled.

That is a sensible default, because plenty of questions are optional. It falls short when one answer is required, such as accepting a mission before anything else can happen. An author who links only the yes side gets a question that disappears after a no, and neither the two ids nor the editor string can express "keep asking". Linking the no side back to the question might work in some graphs, but that depends on how the logic treats a node that has already run, which I would have to check, and it spends a connection on something that is really a property of the question.

So I want an option on the question itself, off by default. I call the field repeatUntilLinked, since the condition concerns the link and not the word yes: a question with only its no side linked should insist on no in just the same way. A "yes is required" flag would cover half the cases and would contradict the ids whenever only the no side is set.

The rule has one trap. If both ids are 0, no answer can ever satisfy the question and the player would be stuck in it. That state is easy to reach, because the logic editor clears both ids on a question in at least one place. I therefore repeat only when the chosen id is 0 and at least one of the two ids is not. With neither side linked, the option has no effect and the question ends after one answer, as it does today.

For the repetition I put a loop around the part of Show that asks, covering both the notification path and the direct path. Calling ShowDialog again from inside the coroutine is the other obvious route, and it would be shorter. It would, however, start a second coroutine while the first is finishing, and I would be relying on whatever else ShowDialog does. Splitting the asking into a nested coroutine has a similar drawback, since it only works if the runner follows nested enumerators. A plain loop depends on neither, and the activation code after it still runs once, with the final answer.

Dialogue.result has to be read at the right moment. Both paths end by waiting for the dialogue to close, so evaluating the answer directly after them is safe, and the activation code below reads the same result once the loop exits. Nothing yields between the last evaluation and that second read, so the two cannot disagree because of another dialogue opening in between.

Before asking again I let at least one frame pass and then keep waiting while any dialogue is visible. The frame guarantees that the loop always gives control back, even if a direct question closes without ever having been seen as visible. The further wait keeps the repeated question from replacing something that opened in that gap, which is the same courtesy the first ask already extends. For a question that does not repeat, this whole part is skipped and no frame is added.

The option also has to be settable. Identifying already gives a "yes:no" string and parses it by splitting on the colon, so a third part fits naturally. I use the word repeat instead of another number, because a bare 1 beside two node ids would look like a third id. Take a question holding 5 and 0. The getter gives "5:0" now and still does with the option off; with it on, it gives "5:0:repeat". Assigning "5:0:repeat" under the present setter stores 5 and 0 and silently ignores the last part; with the new one it also turns the option on.

Assigning "5:0" turns the option off, since the getter always writes the mark when it is on and the string should describe the whole state. The short form without a colon, such as "7", only replaces the yes id today and leaves the no id alone, so it leaves the option alone too. I trim the third part because int.Parse already tolerates surrounding spaces in the other two. Any other third part simply means off, which keeps such strings as harmless as they are now.

Saved data needs the most care. Save joins the base string and the two ids with semicolons, and Load reads them by position. I append the mark as a fourth part only when the option is on, so an unmarked question produces the same text as before. Load checks the length before looking for that part, so a string ending in ";5;0" loads with the option off, while one ending in ";5;0;repeat" loads with it on. The present Load only reads the first three parts, so it would accept the longer string as well and just lose the option.

The new public field sits in a class marked System.Serializable, so Unity may serialize it along with the ids. Its default of false is the existing behaviour, so data without it should come out right. Callers that set or clear the ids directly need no change: the option is judged against whatever the ids are at the moment an answer is given.

Tests should pin the string forms first: "5:0:repeat" round-trips through Identifying, "5:0" clears the option, "7" preserves it, and Save followed by Load keeps it in both states. For Show, with ids 5 and 0 and the option on, a no followed by a yes should ask twice and activate node 5 once. With the option off, one no should finish the question, and with both ids 0 and the option on, one answer of either kind should finish it too.

@@ -5,6 +5,7 @@
  * ids can be set from the editor string in Identifying, from the saved string in Load, or from the
  * node's outgoing connections. In those connections, the first one is the yes branch and the
  * second one is the no branch.
+ * With repeatUntilLinked set, Show asks again after an answer that has no node to activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
     public int activateNodeYes;
     public int activateNodeNo;
 
+    /// <summary>
+    /// Asks the question again when the chosen answer has no node to activate. It has no effect
+    /// when neither answer has a node, because no answer could then end the question.
+    /// </summary>
+    public bool repeatUntilLinked;
+
+    // Marks repeatUntilLinked in both the editor string and the saved string.
+    private const string RepeatMark = "repeat";
+
     public override string Identifying
     { 
         get
         {
             // Gives "yes:no", for example "5:9" for yes node 5 and no node 9.
-            return activateNodeYes + ":" + activateNodeNo;
+            // A repeating question adds a third part, for example "5:0:repeat".
+            var ids = activateNodeYes + ":" + activateNodeNo;
+            return repeatUntilLinked ? ids + ":" + RepeatMark : ids;
         }
         set
         {
@@ -36,10 +48,12 @@
                 var arr = value.Split(':');
                 activateNodeYes = int.Parse(arr[0]);
                 activateNodeNo = int.Parse(arr[1]);
-            }
-            else
-            {
-                // With no colon, only the yes id is set and the no id keeps its old value.
+                repeatUntilLinked = arr.Length > 2 && arr[2].Trim() == RepeatMark;
+            }
+            else
+            {
+                // With no colon, only the yes id is set. The no id and the repeat option keep
+                // their old values.
                 activateNodeYes = int.Parse(value);
             }
         }
@@ -57,28 +71,46 @@
         {
             yield return null;
         }
-        if (useNotification)
-        {
-            // A queued question may not appear at once. Waiting for it to become visible first
-            // stops the close-wait below from ending before it has shown.
-            DialogueHolder.AddYesNo(Campaign.GetDialogueText(textID));
-            while (!Dialogue.IsVisible())
-            {
-                yield return null;
-            }
-            while (Dialogue.IsVisible())
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            Dialogue.ShowYesNo(Campaign.GetDialogueText(textID));
-            while (Dialogue.IsVisible())
-            {
-                yield return null;
-            }
-        }
+        bool askAgain;
+        do
+        {
+            if (useNotification)
+            {
+                // A queued question may not appear at once. Waiting for it to become visible first
+                // stops the close-wait below from ending before it has shown.
+                DialogueHolder.AddYesNo(Campaign.GetDialogueText(textID));
+                while (!Dialogue.IsVisible())
+                {
+                    yield return null;
+                }
+                while (Dialogue.IsVisible())
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                Dialogue.ShowYesNo(Campaign.GetDialogueText(textID));
+                while (Dialogue.IsVisible())
+                {
+                    yield return null;
+                }
+            }
+
+            int chosenNode = Dialogue.result ? activateNodeYes : activateNodeNo;
+            bool anyLinked = activateNodeYes != 0 || activateNodeNo != 0;
+            askAgain = repeatUntilLinked && anyLinked && chosenNode == 0;
+            if (askAgain)
+            {
+                // Lets a frame pass, then waits for any dialogue opened in the meantime.
+                do
+                {
+                    yield return null;
+                }
+                while (Dialogue.IsVisible());
+            }
+        }
+        while (askAgain);
         {
             // Dialogue.result is read only after the dialogue has closed; true means the player
             // answered yes.
@@ -112,7 +144,10 @@
     {
         // Appends ";yes;no" to the base string. Load splits on ';' and passes only the first part
         // to the base, so the base save string must not contain ';'.
-        return base.Save() + ";" + activateNodeYes + ";" + activateNodeNo;
+        // The repeat mark follows as a last part only when the option is on, so other questions
+        // keep the same save string.
+        var save = base.Save() + ";" + activateNodeYes + ";" + activateNodeNo;
+        return repeatUntilLinked ? save + ";" + RepeatMark : save;
     }
 
     public override void Load(string save)
@@ -121,6 +156,8 @@
         base.Load(arr[0]);
         activateNodeYes = int.Parse(arr[1]);
         activateNodeNo = int.Parse(arr[2]);
+        // Strings without the fourth part belong to questions that do not repeat.
+        repeatUntilLinked = arr.Length > 3 && arr[3] == RepeatMark;
     }
 
     /// <summary>
